Several operations on room and equipment mailboxes change more than one thing, and a failure partway leaves the earlier changes in place. Creating a mailbox can leave a recipient in the tenant with no stored record, creating an archive can leave it enabled without its name and quota, and adding to or removing from several distribution lists can stop halfway. The caller only gets a failure and cannot tell what was changed. When one of these operations fails, whatever it had already changed should be put back as far as the tenant allows, with the failure reported as it is today.

The four operations at issue here each make more than one change, and none of them cleans up after itself. AddDistributionListUserMemberships walks the named lists and calls the tenant once per list; its own comment admits that a refusal on the third list leaves the first two changed. RemoveDistributionListUserMemberships has the same loop in the other direction. CreateResourceArchiveMailbox enables the archive and then sets its name and quota in a second call. AddExchangeResourceMailbox creates the recipient in the tenant and then inserts the row.

The cause is the same in all four. Each step takes effect as soon as it succeeds, and the return value is a single integer that says why the operation stopped but not how far it got. A caller that sees a failure will reasonably assume nothing happened, and the natural next move, trying again, then runs into the leftovers of the first attempt.

Take a membership request for Staff, Floor2 and Visitors where the tenant refuses Visitors. Under the present lines the mailbox ends up on Staff and Floor2 and the caller gets the refusal code. If the caller corrects the third name and sends all three again, Staff probably refuses because the mailbox is already on it, so the third list is never reached. With the new lines the refusal on Visitors takes the mailbox off Floor2 and then off Staff, the same code comes back, and a corrected second request starts from a clean state.

The archive case is similar. Suppose the archive is off and the tenant refuses the quota in the second call with something other than a duplicate. Today the result is -FailToCreate while the archive is in fact on, and a retry is likely to meet a Duplicate refusal and return -AlreadyExist for an archive that never got its settings. Afterwards the result is still -FailToCreate, but the archive is off again, so creating it with a valid quota can succeed.

For mailbox creation the failing step is the insert. If the database throws after NewRecipient has succeeded, the tenant holds a recipient that no row points to, and since operations here find a mailbox through its row, nothing in this class could easily remove it. The new lines remove that recipient by the same SamAccountName it was created with, and the database exception then leaves the method just as it does now, because the surrounding catch only takes ExchangeException.

I want one mechanism for all four rather than four handwritten catch blocks. AllOrNothing hands the operation a stack, and each step pushes the action that reverses it once it has succeeded. On any failure the stack is emptied newest first and the failure is rethrown. Pushing only after success matters most for mailbox creation: if NewRecipient is refused, perhaps because the account name is taken, nothing has been pushed and the recipient that already owns that name is not touched.

I considered checking everything up front instead, for example reading each list before changing any. That costs a read per list, cannot foresee every refusal, and leaves a gap between check and change. Continuing past a refused list would not help either, because one integer cannot say which lists went through. Inserting the row before creating the recipient does not work, since the row stores the display name and primary address that the tenant returns.

I also leave OnMailbox as it is. Office365MailboxTransaction passes its own action to it, and those callers have no undo steps to offer, so the rollback belongs inside the actions that need it. Because AllOrNothing rethrows the first failure unchanged, the mapping to codes sees the same exception as before: a list that does not hold the mailbox still gives -RecipientNotFound, and the duplicate and failure codes of the archive call are still chosen in the same way.

Undoing is itself a tenant call and can be refused. In that case I swallow the ExchangeException and carry on with the remaining undos, so one stubborn list does not keep the others from being restored and the caller still learns the original reason. Any other exception raised by an undo is not swallowed and would take the place of the first failure, which I accept since it would point to a defect rather than a refusal. This makes the guarantee a best effort, not a transaction.

The archive needs one more precaution. If it was already enabled and the tenant accepted enabling it again, a blind undo would switch off an archive that existed before the call. So I read ArchiveEnabled first and push the undo only when it was false. That costs one extra tenant read on every creation, which seems a fair price for never disabling somebody's existing archive.

Some limits remain. A mailbox put back on a list after a failed removal may sit at a different position in that list, and for a moment other readers can see the intermediate state. A request that names the same list twice, say Staff and Staff for a mailbox not yet on it, is probably refused on the second entry; today the mailbox stays on Staff, and from now on that addition is undone too. This follows from treating the request as a whole. A lost connection after the insert has in fact been stored could also remove the recipient of a valid row, but that should be rare.

Tests should cover a refusal on a later list for both directions, checking membership of every earlier list as well as the code returned. For the archive, a refused Set should leave it off when it began off and on when it began on. For creation, a failing insert should leave no recipient, while a refused NewRecipient should leave the existing holder of the name alone. A refused undo in the middle should still let the older ones run.

@@ -5,7 +5,8 @@
  * tenant call. OnMailbox turns a failure into a negated status code; Read turns it into null.
  * Methods that also store data run the tenant call first and pass its result into the SQL guard
  * "@result = 0", so a row changes only after the tenant accepted the change. The list operations
- * differ only in the list name and the code returned for a missing entry.
+ * differ only in the list name and the code returned for a missing entry. Operations of several
+ * steps run them through AllOrNothing, which undoes the completed steps when a later one fails.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -114,14 +115,23 @@
             var type = "EquipmentMailbox".Equals(input.RecipientType, StringComparison.OrdinalIgnoreCase) ? RecipientType.EquipmentMailbox : RecipientType.RoomMailbox;
             try
             {
-                // The tenant creates the recipient first. The row stores the display name and
-                // primary SMTP address the tenant returns, not the ones sent in.
-                var recipient = Tenant(exchangeServer.OrganizationId).NewRecipient(type, exchangeServer.SamAccountName, exchangeServer.DisplayName);
+                var tenant = Tenant(exchangeServer.OrganizationId);
+                var mailboxId = 0;
+                AllOrNothing(undo =>
+                {
+                    // The tenant creates the recipient first. The row stores the display name and
+                    // primary SMTP address the tenant returns, not the ones sent in.
+                    var recipient = tenant.NewRecipient(type, exchangeServer.SamAccountName, exchangeServer.DisplayName);
+                    // Pushed only after the creation, so a refused one never removes the
+                    // recipient that already holds the account name.
+                    undo.Push(() => tenant.Remove(exchangeServer.SamAccountName));
+                    mailboxId = Db.ExecuteScalar<int>(
+                        "insert into exchange_recipients (organization_id, recipient_type, sam_account_name, display_name, email_address, exg_server_id) " +
+                        "values (@OrganizationId, @type, @SamAccountName, @DisplayName, @address, @ExgServerId) returning recipient_id",
+                        new { exchangeServer.OrganizationId, type = type.ToString(), exchangeServer.SamAccountName, recipient.DisplayName, address = recipient.PrimarySmtpAddress, exchangeServer.ExgServerId });
+                });
                 // On success the method returns the new recipient_id instead of a status code.
-                return Db.ExecuteScalar<int>(
-                    "insert into exchange_recipients (organization_id, recipient_type, sam_account_name, display_name, email_address, exg_server_id) " +
-                    "values (@OrganizationId, @type, @SamAccountName, @DisplayName, @address, @ExgServerId) returning recipient_id",
-                    new { exchangeServer.OrganizationId, type = type.ToString(), exchangeServer.SamAccountName, recipient.DisplayName, address = recipient.PrimarySmtpAddress, exchangeServer.ExgServerId });
+                return mailboxId;
             }
             catch (ExchangeException)
             {
@@ -190,13 +200,20 @@
         /// <inheritdoc />
         public int CreateResourceArchiveMailbox(MailboxArchiveDto archive)
         {
-            // Enables the archive and then sets its name and quota. A Duplicate refusal gives
+            // Enables the archive and then sets its name and quota. When the second step fails, an
+            // archive that was off before is switched off again. A Duplicate refusal gives
             // -AlreadyExist, any other unlisted refusal gives -FailToCreate.
-            return OnMailbox(archive.MailboxId, (tenant, alias) =>
-            {
+            return OnMailbox(archive.MailboxId, (tenant, alias) => AllOrNothing(undo =>
+            {
+                var wasEnabled = tenant.Get(alias).ArchiveEnabled;
                 tenant.SetArchive(alias, true);
+                if (!wasEnabled)
+                {
+                    undo.Push(() => tenant.SetArchive(alias, false));
+                }
+
                 tenant.Set(alias, new { archive.ArchiveName, archive.ArchiveQuota });
-            }, duplicate: (int)Status.AlreadyExist, failure: (int)Status.FailToCreate);
+            }), duplicate: (int)Status.AlreadyExist, failure: (int)Status.FailToCreate);
         }
 
         /// <inheritdoc />
@@ -399,17 +416,25 @@
         public int AddDistributionListUserMemberships(ExchangeRecipientListDto lists, int organizationId, int mailboxId)
         {
             // Here each named list is the target and the mailbox alias is the member. Lists are
-            // handled in order, so a refusal on the third list leaves the first two changed and
-            // skips the rest.
-            return OnMailbox(mailboxId, (tenant, alias) => Names(lists).ForEach(list => tenant.AddToList(list, ExchangeLists.Members, new[] { alias })));
+            // handled in order; a refusal on the third list takes the mailbox off the first two
+            // again and skips the rest.
+            return OnMailbox(mailboxId, (tenant, alias) => AllOrNothing(undo => Names(lists).ForEach(list =>
+            {
+                tenant.AddToList(list, ExchangeLists.Members, new[] { alias });
+                undo.Push(() => tenant.RemoveFromList(list, ExchangeLists.Members, new[] { alias }));
+            })));
         }
 
         /// <inheritdoc />
         public int RemoveDistributionListUserMemberships(ExchangeRecipientListDto lists, int organizationId, int mailboxId)
         {
-            // A list that does not hold the mailbox returns -RecipientNotFound.
-            return OnMailbox(mailboxId, (tenant, alias) => Names(lists).ForEach(list => tenant.RemoveFromList(list, ExchangeLists.Members, new[] { alias })),
-                notInList: (int)Status.RecipientNotFound);
+            // A list that does not hold the mailbox returns -RecipientNotFound, and the mailbox
+            // goes back on the lists it was already taken off.
+            return OnMailbox(mailboxId, (tenant, alias) => AllOrNothing(undo => Names(lists).ForEach(list =>
+            {
+                tenant.RemoveFromList(list, ExchangeLists.Members, new[] { alias });
+                undo.Push(() => tenant.AddToList(list, ExchangeLists.Members, new[] { alias }));
+            })), notInList: (int)Status.RecipientNotFound);
         }
 
         #endregion
@@ -486,6 +511,35 @@
         /// receive null.
         /// </summary>
         private static List<string> Names(ExchangeRecipientListDto recipients) => recipients?.RecipientName ?? new List<string>();
+
+        /// <summary>
+        /// Runs steps that belong together. Each step pushes its undo once it has succeeded; when
+        /// a later one fails, the undos run newest first and the failure is rethrown.
+        /// </summary>
+        private static void AllOrNothing(Action<Stack<Action>> steps)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                steps(undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (ExchangeException)
+                    {
+                        // A refused undo neither stops the others nor hides the first failure.
+                    }
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Adds the names to the mailbox's own list. A name already present returns -AlreadyExist
